The captcha generator gives no diagnostics at all. When a caller asks for a length outside 2–6, the value is changed quietly. A caller asking for 9 gets a 6-character code and is never told. When drawing or GIF encoding fails, the exception carries nothing about the image being built. The deliberate sleeps in the colour picker can stall every image by up to about 200 ms, and nothing shows how long generation takes.

The generator should report these through the standard .NET tracing facilities: clamped lengths, failures with their context, and optional per-image timing. The code itself must never be written out, and the generator's results must not change.

Today CreateCheckCodeImage takes a requested length and pushes it through two conditional assignments. Anything above 6 becomes 6 and anything below 2 becomes 2. It then calls RandomCode, sizes a bitmap at 19.5 px per character rounded up and 28 px high, and draws the image. Nothing records that the length was adjusted. One caller passes 9, and it gets back a 6-character code on a 117 px wide image with no indication that its request was not honoured. If a caller depends on the length it asked for, the only way to find the mismatch is to inspect the returned string.

The second gap is failure context. Everything from clearing the canvas to image.Save sits inside a try whose only companion is a finally that disposes the Graphics and the Bitmap. If the font lookup, the gradient brush or the GIF encoder throws, the exception reaches the caller with a GDI+ message and no record of the length or bitmap size involved. GDI+ errors are notoriously terse, so having the requested length and dimensions next to the exception matters when diagnosing a host without the expected fonts or codecs.

The third gap is timing. GetRandomColor creates a Random, picks a channel, sleeps for random.Next(100) milliseconds, picks another channel, sleeps again and picks the last one. Its own comment already admits one call can block for about 200 ms. The brush constructor calls it twice, so each image can wait close to 400 ms before anything is drawn. Under load that is the first thing one would want to measure, and right now there is nothing to measure it with.

I want tracing that costs nothing when nobody listens and needs no new dependency. System.Diagnostics.TraceSource fits. It is in the base library, it can be switched on or redirected from configuration by source name, and its default level can be set in the constructor. I plan one private static readonly TraceSource named "SyvoDex.VerifyCode" with a default level of SourceLevels.Warning. Out of the box, warnings and errors flow to whatever listeners are configured. With no configuration that is the DefaultTraceListener, which writes to the debugger output. The verbose timing events stay silent until someone raises the level. I prefer this to the static Trace class because a named source can be filtered on its own. Trace.WriteLine would mix into everything else the application traces.

There are three events, each with a distinct id so listeners can filter on them. The clamp becomes a Warning: I remember the requested value before the two assignments and compare afterwards. With 9, the message reads "requested length 9 is outside 2-6 and was clamped to 6". With 4 both assignments leave len alone and nothing is emitted. The successful path gets a Verbose event with the character count, the bitmap width and height, the number of GIF bytes and the elapsed milliseconds from a Stopwatch started at the top of the method. A new catch block placed before the existing finally emits an Error event with the clamped length, the bitmap size, the elapsed time and the exception, and then rethrows with a bare throw. The stack trace and exception type reach the caller unchanged.

The catch runs before the finally, so image.Width and image.Height are still valid to read there. The finally keeps disposing exactly as it does now. The Bitmap constructor and Graphics.FromImage stay outside the try. Failures there will not be traced, but they also do not change behaviour, and moving them inside would alter what the finally has to deal with when image is unassigned. I leave that alone.

The code itself must never reach the trace. checkCode is the answer the caller keeps to compare against user input. Every message refers only to checkCode.Length and never to its characters. The same applies to RandomCode, which I leave untouched. Its digit-versus-letter choice is already explained in its comments, and nothing about it needs diagnosing beyond the final length, which the success event already reports.

In GetRandomColor I keep the exact sequence of Random calls. That is Next(255), then Next(100) for a sleep, Next(255), Next(100) again, then Next(255). I only capture the two sleep durations in locals so they can be reported. A Stopwatch measures the whole call, and a Verbose event reports the chosen channels, both sleep values and the elapsed time. Reported elapsed time above the sum of the sleeps shows scheduler overshoot, which is exactly what matters when judging whether the sleeps are hurting throughput. The existing comment about the 0–254 range and the 200 ms ceiling stays true, so I extend it only to mention the trace.

The success return currently calls ms.ToArray() inline, and its comment explains that the copy happens before the finally disposes things. I need the byte count for the trace, so I store the array in a local, stop the watch, trace and return the local. The comment is reworded so it still describes when the copy happens. The bytes returned are identical.

The file header says no state is shared between calls. A static TraceSource is shared, though it holds no captcha state. I amend that sentence to name the trace source and what it reports, including that the code is never written to it, so the header stays accurate.

For the example input of 9, the present code returns a 6-character code and a GIF of 117 by 28 pixels silently. The new code returns the same kind of result and emits one Warning event with id 1. For an input of 4, both versions return a 78 by 28 image. With verbose tracing enabled, the new code also emits two colour events and one summary event reporting 4 characters, 78x28 px and the byte count. Otherwise it emits nothing. The only changes a caller could notice are the warning reaching configured listeners, including the debugger output by default, when the length is clamped, and the error event when generation fails.

A test should attach a listener to the "SyvoDex.VerifyCode" source and call CreateCheckCodeImage with 9. It should assert that one Warning event mentions 9 and 6, and that no traced message contains the returned code. A second case with 4 should assert that no warning appears at the default level. The existing test that passes 9 keeps getting a GIF and a 6-character code as before.

@@ -3,11 +3,15 @@
  * CreateCheckCodeImage clamps the length to 2–6, gets the code from RandomCode and hands it back
  * through the ref parameter for the caller to keep. It then draws the code over noise lines with a
  * two-colour gradient, adds random pixels and a border, and encodes the bitmap as GIF bytes.
- * Instance returns a new object each time, and no state is shared between calls.
+ * Instance returns a new object each time, and no state is shared between calls apart from a
+ * static TraceSource named "SyvoDex.VerifyCode". It reports clamped lengths as warnings, failures
+ * as errors, and per-image timings and colour picks as verbose events; the code itself is never
+ * written to the trace.
  */
 using System;
 using System.Text;
 
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Security.Cryptography;
@@ -21,6 +25,13 @@
     /// </summary>
     public class VerifyCode
     {
+        /// <summary>
+        /// 诊断输出; defaults to Warning so verbose timing stays off unless configured.
+        /// Only lengths, sizes, colours and timings are traced, never the code.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("SyvoDex.VerifyCode", SourceLevels.Warning);
+
         public static VerifyCode Instance
         {
             get
@@ -65,13 +76,22 @@
         {
             Random random = new Random();
 
+            Stopwatch watch = Stopwatch.StartNew();
+
             // Next(255) excludes 255, so each channel lies in 0–254. The sleeps mean one call can
-            // block for up to about 200 ms.
+            // block for up to about 200 ms; the verbose trace below reports how long it really took.
             int red = random.Next(255);
-            Thread.Sleep(random.Next(100));
+            int firstSleep = random.Next(100);
+            Thread.Sleep(firstSleep);
             int green = random.Next(255);
-            Thread.Sleep(random.Next(100));
+            int secondSleep = random.Next(100);
+            Thread.Sleep(secondSleep);
             int blue = random.Next(255);
+
+            watch.Stop();
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "GetRandomColor: rgb({0},{1},{2}) after sleeping {3} + {4} ms, {5} ms elapsed",
+                red, green, blue, firstSleep, secondSleep, watch.ElapsedMilliseconds);
 
             return Color.FromArgb(red, green, blue);
         }
@@ -82,9 +102,19 @@
         /// <param name="checkCode"></param>
         public byte[] CreateCheckCodeImage(int len, ref string checkCode)
         {
-            // Clamps the length: 8 becomes 6, and 0 or 1 becomes 2.
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // Clamps the length: 8 becomes 6, and 0 or 1 becomes 2. A clamped request is traced
+            // as a warning so callers can see they did not get the length they asked for.
+            int requestedLen = len;
             len = len > 6 ? 6 : len;
             len = len < 2 ? 2 : len;
+            if (len != requestedLen)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "CreateCheckCodeImage: requested length {0} is outside 2-6 and was clamped to {1}",
+                    requestedLen, len);
+            }
             checkCode = RandomCode(len);
 
             // The width is 19.5 px per character rounded up, so 4 characters give 78 and 5 give
@@ -132,8 +162,22 @@
                 image.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
 
                 // ToArray copies the GIF bytes out before finally disposes the bitmap and
-                // graphics.
-                return ms.ToArray();
+                // graphics; only their count, never the code, goes to the trace.
+                byte[] bytes = ms.ToArray();
+                watch.Stop();
+                traceSource.TraceEvent(TraceEventType.Verbose, 2,
+                    "CreateCheckCodeImage: {0} characters, {1}x{2} px, {3} GIF bytes in {4} ms",
+                    checkCode.Length, image.Width, image.Height, bytes.Length, watch.ElapsedMilliseconds);
+                return bytes;
+            }
+            catch (Exception ex)
+            {
+                // Runs before finally, so the bitmap is still valid to read; the exception is
+                // rethrown unchanged.
+                traceSource.TraceEvent(TraceEventType.Error, 3,
+                    "CreateCheckCodeImage failed for length {0} on a {1}x{2} px bitmap after {3} ms: {4}",
+                    len, image.Width, image.Height, watch.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
